The start-to-finish tests cover steering only with "up" and "down", so nothing checks that "left" and "right" turn the snake or that it refuses to reverse sideways. The highscore is only checked the first time it is set. No test covers a best score stored before the game starts, or a later, lower round overwriting it. Leaving the pause menu via "menu" is only checked by whether a new game runs afterwards, not by whether the menu came back with time running. These gaps should be covered so regressions in steering, highscore keeping or the pause menu are caught.

The test class drives the game the way a player would. Each string sent through `Program.Command` is either one frame with a key press in it or a number of frames to run. The game answers with a one-line state such as "Game snake 0,0 0,0 0,0 food -5,5 apple -5,-5 score 0 highscore 1 sound 1 music 1". `StartGame` builds the game with `Time.timeScale` at 0 so nothing moves. It then parks the food at -5,5 and the apple at -5,-5 and restores time. From there the snake heads right along y = 0.

Steering is covered only by `ArrowTurnsTheSnakeButNotBackOnItself`. It sends "up", "1", "down", "1" and expects "Game snake 1,3 1,2 1,1 ". That result shows two things. A turn takes hold on the frame after the key, because the "up" frame still carries the head from 0,0 to 1,0. And "down" is ignored while climbing. The horizontal directions are never tried. A mistake in the "left" or "right" handling, such as letting "left" reverse a snake that is moving right, would pass every test. The command names probably mirror "up" and "down", so I want a test for left and right in the same style.

For the new steering test I start the game and send "left", "1". The snake moves right on both frames, and "left" has to be ignored. That should give "Game snake 2,0 1,0 0,0 ". Next I send "up", "left", "1". The "up" frame still moves right to 3,0, the "left" frame climbs to 3,1, and the last frame goes left to 2,1. The state should then start with "Game snake 2,1 3,1 3,0 ". Finally I send "right", "1" while the snake moves left. "right" must be ignored, so the head goes to 1,1 and then 0,1, and the state should start with "Game snake 0,1 1,1 2,1 ". These cover both horizontal keys, both the turn and the refused reversal, and stay well inside the walls.

Highscore checks come next. `EatingFoodScoresGrowsMovesFoodPlaysAndStoresHighscore` shows that the first point is written to `PlayerPrefs` under "Highscore". During that round the state still reads " score 1 highscore 0 ", so the displayed best lags behind the stored one. `WallResetsSnakeAndScoreAndShowsHighscore` shows that after a wall reset the display catches up to "highscore 1". Two things stay unchecked. One is a best score that was already stored before the game began. The other is a later round that scores less than the best and must leave it alone. The second is the classic highscore bug: writing the current score whenever it changes instead of only when it beats the best.

The highscore tests need a repeated move: put the food directly in front of the head, take one frame, then park the food again. Eating sends the food to a new place, and I cannot predict where. That place might lie on the snake's path and cause an extra, unplanned bite. `WallResetsSnakeAndScoreAndShowsHighscore` already does this by hand with three lines, placing food at 1,0, playing "1" and placing food at -5,5. I will add a small helper beside `Place` that does those three steps and returns the state of the eating frame. The wall test will use it too. That makes those three lines one call with exactly the same effect, so its assertion and its expected string stay untouched.

For the lower-round test I eat at 1,0 and then at 2,0. Score and stored highscore should both be 2. The wall behaviour can be read off the two existing tests. From 1,0 the sixth frame gives the reset state at 0,0. In the apple test the head ends on 4,0 after 51 frames from 2,0, which fits a seven-frame cycle of 0 to 6 and back to 0. So from 2,0 the fifth frame hits the wall, and `Play("5")` should report " score 0 highscore 2 ". Eating again at 1,0 should then read " score 1 highscore 2 ". `PlayerPrefs.GetInt("Highscore")` must still be 2. If the game stored the score unconditionally, this last check would see 1.

For the stored-before-start case I set `PlayerPrefs.SetInt("Highscore", 7)` before `StartGame`. The constructor resets the stored value to 0 and `StartGame` comes after it, so the order is safe. One frame should show " score 0 highscore 7 ", since the game probably reads the best score when it builds the round. Eating at 2,0 from head 1,0 then gives " score 1 highscore 7 ", and the stored value must stay 7. This test goes right after the eating test, which is where stored highscores are first checked.

The third gap is the pause menu. `GameAfterMainMenuFromPauseRuns` sends "play", "p", "menu", "play", "1" and checks only the final game state. It never looks at what "menu" itself returns. If "menu" left the game scene frozen, the next "play" would hide it. That would happen, for instance, if the menu never came back or `Time.timeScale` stayed at 0 from the pause. The new test stops after "menu". It expects a state beginning "Menu music " and `Time.timeScale` equal to 1f. It also toggles "music" and expects "Menu music 0", which is the same answer `MenuMusicMutesAndUnmutesTheAudioPlayer` gets from a fresh menu, so the menu really responds. I leave `PauseMenu.GamePaused` out of the asserts. The existing test shows only that the game is unpaused once play resumes, and whether "menu" itself or "play" clears the flag still has to be checked.

I considered folding the new cases into the existing tests, for example adding "left" to the arrow test. I decided against it. Each existing test has a name that says what it pins, and these tests rest on static engine state that the constructor resets per test. Separate facts keep a failure pointing at one behaviour. The only existing test I touch is the wall test, and only to use the helper. Its frames and its expected string are identical.

Edge cases: every new frame count keeps the head inside the seven-cell strip on y = 0 or just above it, and away from the parked food and apple. The steering test never comes near an edge. After each bite the helper parks the food at -5,5, so a random new food position cannot be eaten by surprise. In the lower-round test the snake is five segments long when it resets. The wall test shows a reset gives back three segments at 0,0, so moving right from there is safe, as the apple test also shows when it runs on after its reset.

What the new tests pin down: "left" and "right" turn the snake one frame after the key and never reverse it. A stored best from before the game shows on the first frame and survives a lower score. A best from an earlier round is shown after the wall and is not overwritten by a worse round. "menu" from pause returns a live menu with time running at 1. No existing check is dropped or loosened, and callers of the game see no difference, because only tests and a test helper are added.

@@ -26,6 +26,16 @@
     static string Play(params string[] commands) => commands.Aggregate("", (_, command) => Program.Command(command));
 
     static void Place(string name, int x, int y) => GameObject.Find(name).transform.position = new Vector3(x, y, 0);
+
+    // lägger maten framför huvudet, tar ett steg dit och lägger sedan maten ur vägen igen,
+    // så att maten som flyttats slumpvis inte äts av misstag; ger läget efter steget
+    static string EatAt(int x, int y)
+    {
+        Place("Food", x, y);
+        var state = Play("1");
+        Place("Food", -5, 5);
+        return state;
+    }
 
     // startar spelet utan att ormen rör sig, och lägger maten och äpplet ur dess väg
     static void StartGame()
@@ -63,6 +73,18 @@
     }
 
     [Fact]
+    public void LeftAndRightTurnTheSnakeButNotBackOnItself()
+    {
+        StartGame();
+        // "left" is ignored while the snake moves right, so it keeps going along y 0.
+        Assert.StartsWith("Game snake 2,0 1,0 0,0 ", Play("left", "1"));
+        // A turn takes hold on the frame after the key: right to 3,0, up to 3,1, then left to 2,1.
+        Assert.StartsWith("Game snake 2,1 3,1 3,0 ", Play("up", "left", "1"));
+        // "right" is ignored while the snake moves left.
+        Assert.StartsWith("Game snake 0,1 1,1 2,1 ", Play("right", "1"));
+    }
+
+    [Fact]
     public void EatingFoodScoresGrowsMovesFoodPlaysAndStoresHighscore()
     {
         StartGame();
@@ -76,13 +98,34 @@
     }
 
     [Fact]
+    public void StoredHighscoreShowsAtStartAndIsNotLowered()
+    {
+        PlayerPrefs.SetInt("Highscore", 7);
+        StartGame();
+        Assert.Contains(" score 0 highscore 7 ", Play("1"));
+        Assert.Contains(" score 1 highscore 7 ", EatAt(2, 0));
+        Assert.Equal(7, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void WallResetsSnakeAndScoreAndShowsHighscore()
     {
         StartGame();
-        Place("Food", 1, 0);
-        Play("1");
-        Place("Food", -5, 5);
+        EatAt(1, 0);
         Assert.Equal("Game snake 0,0 0,0 0,0 food -5,5 apple -5,-5 score 0 highscore 1 sound 1 music 1", Play("6"));
+    }
+
+    [Fact]
+    public void LowerRoundAfterWallKeepsTheBestHighscore()
+    {
+        StartGame();
+        EatAt(1, 0);
+        EatAt(2, 0);
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+        // från 2,0 når huvudet väggen på femte steget och börjar om på 0,0
+        Assert.Contains(" score 0 highscore 2 ", Play("5"));
+        Assert.Contains(" score 1 highscore 2 ", EatAt(1, 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
@@ -117,6 +160,15 @@
     }
 
     [Fact]
+    public void MenuFromPauseShowsTheMenuWithTimeRunning()
+    {
+        Assert.StartsWith("Menu music ", Play("play", "p", "menu"));
+        // The pause stopped time; going back to the menu has to start it again.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Menu music 0", Play("music"));
+    }
+
+    [Fact]
     public void SoundMutesAndUnmutesSnakeAndBackgroundMusic()
     {
         Play("play");
